The chapter 46 event list counts as ready from the moment it is created, while it is still empty. Anyone asking for it during a build or rebuild can be handed a list with only some of the 33 entries. If a build stops partway, the truncated list is kept and returned from then on, because only a missing list triggers a new build. Chapter events are looked up by position, so a short list breaks or cuts off the chapter. The shared list should only become available once it holds every entry, with the same entries and order as today.

The last part of SetData stores a brand new, empty list in EventDataList and only then adds eventData0 to eventData32 to it, one call at a time. The comment above the assignment says so outright: the field is non-null while entries are still being added. That would be harmless if nothing read meaning into the field, but the comment on the field says GetData uses its null state as the only build check. Non-null is therefore taken to mean finished, and for the length of 33 Add calls that is untrue.

Two situations go wrong. The first is a reader that arrives while SetData is filling the list, which needs a second thread. The second needs no threads: if anything fails between the assignment and the last Add, the field keeps whatever was added so far. Nothing in this method resets it, and the null check will not ask for another build.

Take a concrete reader. Thread A is in its first build and has made ten Add calls, so the stored list has a Count of 10 and ends with the entry for c46-10. Thread B calls GetData, finds the field non-null and receives that list. Asking for index 20 throws an ArgumentOutOfRangeException, and walking it with foreach while A keeps adding can throw an InvalidOperationException. With the new order, B at that moment finds either null, in which case it builds a full list itself, or a list whose Count is 33.

Now the failure case. Suppose the list has to grow its storage after sixteen entries and that allocation fails. Today the exception leaves EventDataList pointing at a list of 16 entries, and every later GetData returns it, so the chapter ends early for the rest of the session. After the change, a failure while the array or the list is being created happens before the assignment. The field stays null on a first build, and the next GetData tries again.

SetData can also be called directly to rebuild, since its comment describes each call as replacing the field. There the present order is slightly worse, because a complete list is swapped for an empty one before the new one is filled. Assigning last means the earlier complete list stays in place until its replacement is whole, and a failed rebuild leaves the good list alone.

The fix is to do all the filling before the field is touched. I hand the 33 entries as an array to the List constructor, which copies them in order, and assign the result in one statement. A local list with the same 33 Add calls and an assignment at the end would be equally correct, but it would keep a long run of calls whose safety depends on one line staying at the bottom. With a single expression, nobody can later slip the assignment in ahead of the filling. Checking the Count in GetData instead would duplicate the number 33 and still let half-filled lists exist.

Ordering in the source is not quite enough for the threaded case. With an ordinary static field, a weakly ordered processor and runtime may let another thread see the new reference before the writes that filled the list. Marking EventDataList volatile gives the write release semantics and the read acquire semantics, so a thread that sees the list also sees its entries. The field is private, so this modifier reaches no caller.

I am not adding a lock. Two threads that both find null can still both build, and they may end up holding two different list objects with equivalent contents. That is not the fault described here, and each of those lists is complete. The caller I know of, in ChapterDataMgr, does dic.Add(46, Chapter46_Data.GetData()), which keeps the reference it receives. That makes completeness at hand-over the thing that matters, and the line compiles and behaves as before because the type, the entries and their order are unchanged.

Several comments have to follow the code. The class summary speaks of creating the list and then adding to it, the field summary says null until SetData runs, and the note before the assignment describes exactly the behaviour being removed. The remark about the thirty-third add also has to speak of the array, because the length now comes from there. The statement that index n holds c46-(n+1) remains right, and so does the one that lists handed out earlier keep their old entries.

A test should pin the contents first: GetData returns 33 entries, with the c46-01 entry at index 0 and the c46-33 entry at index 32. It should also hold on to one list, call SetData, and check that GetData now gives a different object with 33 entries while the held list still has its own 33. The window itself is hard to hit reliably; a stress test with one thread rebuilding and another asserting that Count is always 33 is the closest practical check, and it can only ever be probabilistic.

@@ -2,16 +2,18 @@
 /// Builds and caches the ordered list of 33 ChapterEventData entries for chapter 46, made with
 /// SetSinglePersonData and SetClickWordData only; no aside entries appear. GetData calls SetData
 /// when the static field is null and returns that stored list on every later call. SetData
-/// configures all entries, then creates the list and adds eventData0 to eventData32 in that order.
+/// configures all entries, then creates the list from eventData0 to eventData32 in that order and
+/// stores it in the static field as its last step.
 /// So index n holds ID c46-(n+1) with second argument n+1. Each single-person entry from c46-20 on
 /// passes string.Empty as its third argument.
 /// </summary>
 public class Chapter46_Data
 {
 	/// <summary>
-	/// Null until SetData runs; GetData uses that null as its only build check.
+	/// Null until SetData has a complete list to store; GetData uses that null as its only build
+	/// check. Volatile, so a thread that sees a new list also sees the entries put into it.
 	/// </summary>
-	private static System.Collections.Generic.List<ChapterEventData> EventDataList;
+	private static volatile System.Collections.Generic.List<ChapterEventData> EventDataList;
 
 	/// <summary>
 	/// Empty; nothing is stored per instance.
@@ -36,7 +38,8 @@
 	
 	/// <summary>
 	/// Each call builds new objects and replaces the field. A list handed out before keeps its old
-	/// entries.
+	/// entries. The field keeps its earlier value until the new list holds every entry, also when
+	/// the build fails partway.
 	/// </summary>
 	public static void SetData()
 	{
@@ -157,42 +160,19 @@
 		ChapterEventData eventData32 = new ChapterEventData();
 		eventData32.SetSinglePersonData("c46-33","33",string.Empty,"Bone 12");
 		
-		// Assigned before the Adds, so the field is non-null while entries are still being added.
-		EventDataList = new System.Collections.Generic.List<ChapterEventData>();
-		EventDataList.Add(eventData0);
-		EventDataList.Add(eventData1);
-		EventDataList.Add(eventData2);
-		EventDataList.Add(eventData3);
-		EventDataList.Add(eventData4);
-		EventDataList.Add(eventData5);
-		EventDataList.Add(eventData6);
-		EventDataList.Add(eventData7);
-		EventDataList.Add(eventData8);
-		EventDataList.Add(eventData9);
-		EventDataList.Add(eventData10);
-		EventDataList.Add(eventData11);
-		EventDataList.Add(eventData12);
-		EventDataList.Add(eventData13);
-		EventDataList.Add(eventData14);
-		EventDataList.Add(eventData15);
-		EventDataList.Add(eventData16);
-		EventDataList.Add(eventData17);
-		EventDataList.Add(eventData18);
-		EventDataList.Add(eventData19);
-		EventDataList.Add(eventData20);
-		EventDataList.Add(eventData21);
-		EventDataList.Add(eventData22);
-		EventDataList.Add(eventData23);
-		EventDataList.Add(eventData24);
-		EventDataList.Add(eventData25);
-		EventDataList.Add(eventData26);
-		EventDataList.Add(eventData27);
-		EventDataList.Add(eventData28);
-		EventDataList.Add(eventData29);
-		EventDataList.Add(eventData30);
-		EventDataList.Add(eventData31);
-		// This is the thirty-third add, at index 32, holding c46-33; the list length comes only
-		// from these Add calls.
-		EventDataList.Add(eventData32);
+		// The constructor copies every entry before the field is assigned, so a non-null field
+		// always means a finished build.
+		EventDataList = new System.Collections.Generic.List<ChapterEventData>(new ChapterEventData[]
+		{
+			eventData0, eventData1, eventData2, eventData3, eventData4,
+			eventData5, eventData6, eventData7, eventData8, eventData9,
+			eventData10, eventData11, eventData12, eventData13, eventData14,
+			eventData15, eventData16, eventData17, eventData18, eventData19,
+			eventData20, eventData21, eventData22, eventData23, eventData24,
+			eventData25, eventData26, eventData27, eventData28, eventData29,
+			// eventData32 is the thirty-third item, at index 32, holding c46-33; the list length
+			// comes only from this array.
+			eventData30, eventData31, eventData32
+		});
 	}
 }
